The CA_SYSFAC input is offered twice, once for trays and once for packing, yet neither field has a visibility rule of its own; both rely on the surrounding group being hidden. Each field should itself appear only for its own kind of section, so the wrong copy is never offered.

Two declarations, system_Formingfactor_var1 and lbtuPR_SYSFAC_var1, bind the same path, @main.Input.CA_SYSFAC.@option_id.@id. Neither carries an IsVisibleCondition, and their comments say so: each appears whenever its group does. The binding alone therefore says nothing about which kind of section it belongs to. That matters more here than for an ordinary input, because both fields are editable views of one value, and a stray copy looks like a second, independent setting.

I give each declaration a CxvLogicalTest of its own: CATRAY for the tray field and CAPACK for the packing field, both under @main.CC Nodes. These are the nodes that already decide whether the tray and packing group boxes are shown, so field and box cannot disagree. Folding the two properties into one is tempting, but the page's view model type is this class and its markup probably binds both names, so both stay. An enablement test would only grey out the wrong copy, whereas the aim is not to offer it at all.

Take a section where CAPACK tests true and CATRAY tests false. Under the present lines both declarations are unconditional, and only the enclosing layout keeps the tray copy off the page. With the new tests system_Formingfactor_var1 is hidden by its own rule and lbtuPR_SYSFAC_var1 is shown. With the two results swapped, the outcome swaps too. A field that sits inside its group box should look the same as before; the difference shows only if a view places it elsewhere.

The path and the absence of a read-only flag stay as they are, so what is read and written does not change. Both comments describe the missing test and need rewording. How the test treats an absent node still has to be checked, though the group boxes depend on the same answer. A test should pin each property to its node and confirm that both still share the CA_SYSFAC path.

@@ -138,13 +138,17 @@
         }
 
         /// <summary>
-        /// Binds CA_SYSFAC with no read-only flag and no visibility test, so it appears whenever
-        /// the tray group does. The packing section declares a second property over the same path,
-        /// and a change to the path has to be made in both.
+        /// Binds CA_SYSFAC with no read-only flag. It is shown according to the same CATRAY node as
+        /// the tray group box, so it keeps to tray sections wherever a view places it. The packing
+        /// section declares a second property over the same path, and a change to the path has to
+        /// be made in both.
         /// </summary>
         public static readonly CxvPropertyDeclaration system_Formingfactor_var1_Property = CxvPropertyDeclaration.Register("system_Formingfactor_var1", typeof(MMBatchSep_ColumnInternals_DesignParameters_ViewModel), 
             new CxvVariableProperty() {
                 DataPath="@main.Input.CA_SYSFAC.@option_id.@id",
+                IsVisibleCondition=new CxvLogicalTest() {
+                    DataPath="@main.CC Nodes.CATRAY.@option_id.@id",
+                },
             });
 
         public object system_Formingfactor_var1
@@ -390,13 +394,16 @@
         }
 
         /// <summary>
-        /// Second binding to CA_SYSFAC, declared without a visibility test, so it appears whenever
-        /// the packing group is shown. It presents the same input as system_Formingfactor_var1 in
-        /// the tray section.
+        /// Second binding to CA_SYSFAC, shown according to the same CAPACK node as the packing group
+        /// box. It presents the same input as system_Formingfactor_var1 in the tray section, and the
+        /// separate tests let each copy follow its own kind of section.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuPR_SYSFAC_var1_Property = CxvPropertyDeclaration.Register("lbtuPR_SYSFAC_var1", typeof(MMBatchSep_ColumnInternals_DesignParameters_ViewModel), 
             new CxvVariableProperty() {
                 DataPath="@main.Input.CA_SYSFAC.@option_id.@id",
+                IsVisibleCondition=new CxvLogicalTest() {
+                    DataPath="@main.CC Nodes.CAPACK.@option_id.@id",
+                },
             });
 
         public object lbtuPR_SYSFAC_var1
